When a player holds a member in the offer-role picker, nothing on the cell changes until the hold is long enough and the role info popup appears. The player cannot tell that a hold is being counted, how much longer to wait, or that a small drag has cancelled it.

Show the progress of the hold on the member's portrait as it runs. The portrait must be back to normal on release, drag, hiding, or when the popup opens. A quick tap should show nothing, and designers should be able to tune the effect per prefab. What taps and holds do must not change.

The cell already counts the hold. While a press is pending, Update compares Time.time minus m_Timer with TGlobal.s_PRESS_TIME, and once the limit is reached it loads the UI/RoleInfo prefab, clears m_IsPress, plays the sound and disables the component. Below the limit, Update does nothing at all. The timing information exists on every frame of the hold, and none of it reaches the screen.

That silence matters because one finger gesture has two meanings here. A short tap and a long press lead to different places, and a drag cancels both. A player who wants the info popup has to guess how long to keep the finger down. If the finger drifts and OnDrag runs, the press is dropped without any sign, and the player goes on holding a cell that no longer counts anything.

The natural place for the feedback is the branch that Update lacks: a press is pending and the limit is not yet reached. I keep the present condition as it stands and give it an else branch for m_IsPress being true. The drawing then follows the same two facts that decide the popup, m_IsPress and m_Timer, so the picture and the trigger cannot disagree about whether a hold is being counted.

For the effect itself I choose the scale of m_Head. Shrinking the portrait reads as being pressed in and keeps it inside the space it already has, whereas growing it could run over neighbouring sprites. Tinting is the other obvious candidate, but the cell also carries a UIButton, and that component animates colours on press. If its target were the same sprite, the two would probably fight over the colour and a wrong base could be captured halfway. A separate gauge sprite would need new art and a prefab change before anybody saw anything.

A quick tap must not make the portrait twitch. I therefore want a short delay before anything moves, m_HoldFeedbackDelay, with a default of 0.2 seconds. The progress runs from 0 at the end of that delay to 1 at TGlobal.s_PRESS_TIME, so the portrait reaches its smallest size just as the popup is due. Measuring from touch down instead would make the portrait jump to a partly shrunk size at the moment the delay ends.

Suppose the press time is 1.0 second and the defaults are in place. At 0.1 seconds the present Update does nothing, and the new one computes a progress of 0 and leaves the portrait alone. At 0.6 seconds the present Update still does nothing. The new one gets 0.4 out of 0.8, a progress of 0.5, and with m_HoldHeadScale at 0.85 the portrait stands at 0.925 of its normal size. At 1.0 second both take the first branch and load the popup.

Putting the portrait back is the part that is easy to get wrong, because a hold can end in several ways. The popup branch, the drag and the release all disable the component, and SwitchVisible does so when it is passed false. Calling a restore function from each of them would work today, but the next person to add another way out could forget it. Unity calls OnDisable whenever an enabled component becomes disabled, so a single OnDisable covers all of these, and also the case where the whole cell object is deactivated in the middle of a hold.

The restore needs to know the size to go back to. I do not assume that the prefab's portrait has a scale of one, so I store the scale it has just before the first shrink, together with a flag that says the feedback is showing. Later frames always compute from that stored value, never from the already shrunk one, otherwise the portrait would get smaller with each frame. The flag also makes the restore harmless when nothing was drawn, which is the common case of a short tap.

If a second press arrives while a hold is already showing, the press start is taken afresh and the progress falls back to 0. A progress of 0 goes through the same restore, so the portrait returns to full size for the length of the delay and then starts shrinking again. The base scale is captured anew at that point, and by then it is the normal one.

A designer may enter odd numbers, since both settings are public fields on the prefab. If the delay is as long as the press time or longer, the elapsed time never passes the delay before the popup branch takes over, so nothing is drawn and nothing is divided by an empty or reversed range. A scale of 1 switches the effect off in practice. Prefabs saved before these fields exist should pick up the defaults from the initialisers, which is Unity's normal treatment of missing serialised fields.

SwitchVisible(true) enables the component even when nobody is pressing. That stays harmless, because with m_IsPress false neither branch in Update does anything. If a cell is hidden and shown again while its press is still pending, the count goes on from the old m_Timer as it does now, and the portrait picks up at the matching size. I leave that counting rule alone: the feedback should report what the cell is about to do, not change it.

Nothing in the feedback writes m_IsPress or m_Timer, so the choice between tap and hold is made from the same values as before. TOfferRoleSelectMemberGroup uses m_Widget and Initial, and TOfferRoleChangeUi reads s_SelectOfferRole, and none of those are affected. The scale is applied to the portrait's own transform and not to the cell's, which avoids disturbing any layout that relies on the cell's size or position.

A few comments need to follow the behaviour. The file header describes the press handling and should mention the portrait. The remark on OnPress says that release only disables Update, which is no longer the whole story once disabling also restores the portrait. The notes in OnDrag and SwitchVisible should say the same, because the restore happens out of sight in OnDisable and a reader of those functions would otherwise look for it.

A test should pin down the portrait's scale over one hold: unchanged at or before the delay, partly shrunk between the delay and the press time, and exactly the starting value after a release, a drag, SwitchVisible(false) and the popup trigger. It should start from a portrait whose scale is not one, and run two holds in a row, since that is where a wrongly captured base would show. It is also worth checking that a drag after a partial hold still prevents the popup from opening.

@@ -2,7 +2,9 @@
  * Shows one owned member in the offer-role picker and tells a short tap from a long press. Initial
  * fills the labels and sprites from the member and its role data. OnPress records the press time
  * and enables the component, so Update can load the RoleInfo prefab once the hold lasts
- * TGlobal.s_PRESS_TIME; LoadFinish then places that prefab. A shorter tap reaches OnClick, which
+ * TGlobal.s_PRESS_TIME; LoadFinish then places that prefab. While the hold is being counted the
+ * portrait shrinks little by little, and it gets its size back as soon as the component is
+ * disabled, whatever ended the hold. A shorter tap reaches OnClick, which
  * stores the member in the static s_SelectOfferRole and opens the OFFER_ROLE_CHECK mask. It does
  * not do this for the member that is already the player's offer role. A drag cancels the pending
  * press.
@@ -75,6 +77,18 @@
     /// 顯示上半部的資料
     /// </summary>
     public GameObject m_DataRoot;
+
+    /// <summary>
+    /// Size of the portrait at the end of a hold, relative to its normal size. The portrait moves
+    /// towards it while the hold is being counted; 1 switches the effect off.
+    /// </summary>
+    public float m_HoldHeadScale = 0.85f;
+
+    /// <summary>
+    /// Seconds a press has to last before the portrait starts to shrink, so that a quick tap shows
+    /// nothing. With a value of TGlobal.s_PRESS_TIME or more the portrait never shrinks.
+    /// </summary>
+    public float m_HoldFeedbackDelay = 0.2f;
     #endregion
 
     #region Normalization Funciton
@@ -106,6 +120,18 @@
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01003.ToString(), 1);
             enabled = false;
         }
+        else if (m_IsPress == true)
+        {
+            // Still short of the threshold: show on the portrait how far the hold has come.
+            ShowHoldFeedback(GetHoldProgress());
+        }
+    }
+    private void OnDisable()
+    {
+        // Every way a hold can end (long-press trigger, release, drag, hiding) disables the
+        // component, and deactivating the object gets here too. Restoring the portrait in this one
+        // place covers them all.
+        ClearHoldFeedback();
     }
     #endregion
 
@@ -183,7 +209,8 @@
     #region Private Function
     /// <summary>
     /// NGUI sends true on touch down and false on release. Release only disables Update and keeps
-    /// m_IsPress set, so the OnClick that follows can still measure the hold.
+    /// m_IsPress set, so the OnClick that follows can still measure the hold. Disabling also gives
+    /// the portrait its normal size back, see OnDisable.
     /// </summary>
     private void OnPress(bool iIsPress)
     {
@@ -235,6 +262,7 @@
     private void OnDrag(Vector2 delta)
     {
         m_IsPress = false;
+        // OnDisable restores the portrait, which tells the player that the hold no longer counts.
         enabled = false;
     }
     /// <summary>
@@ -279,8 +307,70 @@
     public void SwitchVisible(bool iIsVisible)
     {
         m_DataRoot.SetActive(iIsVisible);
-        // Hiding also disables the component, which stops any pending long-press check in Update.
+        // Hiding also disables the component, which stops any pending long-press check in Update
+        // and restores the portrait through OnDisable.
         enabled = iIsVisible;
+    }
+
+    /// <summary>
+    /// How far the pending press has come on its way to the long-press trigger: 0 until
+    /// m_HoldFeedbackDelay has passed, then rising evenly to 1 at TGlobal.s_PRESS_TIME.
+    /// </summary>
+    protected float GetHoldProgress()
+    {
+        if (m_IsPress == false) return 0.0f;
+
+        float iHoldTime = Time.time - m_Timer;
+        // Update only asks below the press time, so a delay of that length or more always ends
+        // here and the range below is never empty or reversed.
+        if (iHoldTime <= m_HoldFeedbackDelay) return 0.0f;
+
+        return Mathf.InverseLerp(m_HoldFeedbackDelay, TGlobal.s_PRESS_TIME, iHoldTime);
+    }
+
+    /// <summary>
+    /// Sizes the portrait for the given hold progress (0 to 1). A progress of 0 means there is
+    /// nothing to show, for example when a new press has just restarted the count.
+    /// </summary>
+    /// <param name="iProgress"></param>
+    protected void ShowHoldFeedback(float iProgress)
+    {
+        if (m_Head == null) return;
+
+        if (iProgress <= 0.0f)
+        {
+            ClearHoldFeedback();
+            return;
+        }
+
+        Transform iHeadTransform = m_Head.transform;
+        if (m_IsHoldShown == false)
+        {
+            // Taken once per hold, before the first change, so the shrinking never builds on an
+            // already shrunk portrait.
+            m_HeadBaseScale = iHeadTransform.localScale;
+            m_IsHoldShown = true;
+        }
+
+        float iScale = Mathf.Lerp(1.0f, m_HoldHeadScale, iProgress);
+        iHeadTransform.localScale = new Vector3(m_HeadBaseScale.x * iScale,
+                                                m_HeadBaseScale.y * iScale,
+                                                m_HeadBaseScale.z);
+    }
+
+    /// <summary>
+    /// Gives the portrait the size it had before the hold. Does nothing if no hold feedback is
+    /// showing.
+    /// </summary>
+    protected void ClearHoldFeedback()
+    {
+        if (m_IsHoldShown == false) return;
+
+        m_IsHoldShown = false;
+        if (m_Head != null)
+        {
+            m_Head.transform.localScale = m_HeadBaseScale;
+        }
     }
     #endregion
 
@@ -292,4 +382,13 @@
     /// length.
     /// </summary>
     protected float m_Timer = 0.0f;
+    /// <summary>
+    /// True while the portrait is drawn smaller because of a hold. m_HeadBaseScale is only valid
+    /// during that time.
+    /// </summary>
+    protected bool m_IsHoldShown = false;
+    /// <summary>
+    /// Local scale of the portrait just before the hold feedback first changed it.
+    /// </summary>
+    protected Vector3 m_HeadBaseScale = Vector3.one;
 }
